An optimized flash count from SetLWOptimizationParams stays in the cartridge, with fly mode on, until the next GetCommands. If the user backs out before then, nothing can withdraw it, and a second result makes the first one look like the user's own setting.

Callers should be able to see whether an optimization is waiting and with which flash count, and to withdraw it. Withdrawing brings back the user's flash count, and turns fly mode off if the optimization turned it on. A new result, a "no optimization" string or unusable input should withdraw the waiting one first. Building commands should work as before.

The optimization is a loan. SetLWOptimizationParams keeps the cartridge's SpeedReadFlashCount in mTempFlashParameter, turns fly mode on and writes the optimized count into the cartridge. GetCommands is the only place that pays the loan back: after the base has built its commands it writes the saved count into the cartridge and clears the field. Everything between those two calls is a state that the class knows about and no caller can ask about or leave.

That matters because the cartridge parameter is the user's own setting. Take a cartridge with a speed-read count of 3, fly mode off, and the string "a b c d 8". After the call the cartridge holds 8 and fly mode is on. If the user now decides against the measurement, GetCommands never runs and the cartridge goes on saying 8. Under the new lines a caller can withdraw the optimization at that point, which gives 3 and fly mode off again.

The second gap shows when two results arrive before any commands are built. With the same start, "a b c d 8" followed by "a b c d 6" makes the second call save 8, because 8 is what the cartridge holds by then. GetCommands later restores 8, and the user's 3 is gone for good. If each call first withdraws whatever is waiting, the second call finds 3, saves 3 and writes 6, and GetCommands puts 3 back.

The same rule gives a clear meaning to null, empty and "65535" strings. The method treats them as no optimization, yet today an earlier result that is still waiting stays in force when one of them arrives. Withdrawing at the top of the method makes "no optimization" true of the state as well as of the input. I do it before the call to the base, so the base works from the user's settings and nothing it does with the string is undone a moment later.

Unusable input needs a small reordering. Today the count is saved before the fifth token is parsed, so "a b c" throws inside the try with 3 already saved. If the user then sets the count to 5 by hand, the next GetCommands quietly writes 3 over it. It would also make a failed parse look like a waiting optimization to anyone who asks. Parsing first and saving afterwards means that a bad string leaves nothing behind, and the failure is still only traced.

I considered not touching the cartridge at all and holding the optimized count in a field that the command text would read. GetFlashCount goes through GetNumberOfFlashes, so it looks tempting, but the base builds the commands and other code may well read the cartridge parameter directly. Keeping the loan and making it returnable is the smaller step, and it leaves the way commands are built alone.

Restoring the count is then needed in two places, so it becomes one private helper with the same legality check and the same clearing that GetCommands has now. For GetCommands the outcome is identical: the saved count goes back if it is above zero and legal, and the field ends at zero in any case. If the base throws while building, the helper is not reached, just as today's restore is not, but the caller can now withdraw the optimization afterwards.

Fly mode needs its own memory. The optimization sets it to true without noting what it was, and a withdrawal that always turned it off would be wrong for a user who already worked in fly mode. So I record whether this optimization is what switched it on. Once GetCommands has used the optimization, that record is dropped and fly mode stays on, because today's code leaves it on as well and users may rely on that.

The record can go stale if the user takes the choice over. Suppose the optimization turns fly mode on, the user turns it off and later on again: the last choice is the user's, and a withdrawal should respect it. OnFlyModeChanged receives the new state, so a change to off is the natural moment to forget the record. The recalculation of the kinetic interval in that method stays, and a withdrawal that switches fly mode off should reach it in the same way as any other change.

That hook has a side effect to guard against. The MeasType setter copies the fly-mode value back after the base setter has run, which suggests the base can reset it. If that reset is announced as a change to off, the record would vanish although nobody chose anything. So the setter carries the record across in the same way it already carries the value.

For callers I want two questions and one action: is an optimization waiting, what speed-read count does it leave in the cartridge, and withdraw it. The count is read from the cartridge and not from a copy, so it is right even when the optimized value is not legal. With "a b c d 50" and a parameter that refuses 50, fly mode still goes on, the count stays 3, and the answer is 3. When nothing is waiting the answer is zero, which matches how mTempFlashParameter already uses zero.

One existing trait I leave alone on purpose: if the count is changed by hand while an optimization is waiting, the saved value still wins, both when commands are built and when the optimization is withdrawn. That is what GetCommands does today, and a different rule for the withdrawal alone would be confusing. Withdrawing with nothing waiting does nothing, so callers need not ask first.

The additions are new members, so existing code is not forced to change. AbsMethodGimli derives from this class and inherits them, while the device and the spectrum-scan controller take AbsMethodLmb objects and keep compiling as they are. What still has to be checked is whether the base version of SetLWOptimizationParams touches fly mode itself. If it does, fly mode is already on when I look, and a withdrawal would leave it on.

Tests should pin the sequences and not only single calls. From count 3 with fly mode off: "a b c d 8" and a withdrawal gives 3 and off; 8 then 6 then GetCommands gives 3 with fly mode on; 8 then "65535" gives 3, off and nothing waiting; "a b c" leaves nothing waiting. Starting with fly mode on, a withdrawal must leave it on. A change of MeasType between the optimization and the withdrawal must still end with fly mode off.

@@ -4,8 +4,12 @@
  * reads a flash count from a space-separated string. It turns fly mode on, writes that count into
  * the first cartridge's SpeedReadFlashCount and saves the old count in mTempFlashParameter. The
  * next GetCommands builds its commands with the optimized count and then writes the saved count
- * back, so the override lasts for one command set. WellPureTime turns flashes and flash frequency
- * into a per-well time, which RowTime, ColTime and the scan WellTime build on.
+ * back, so the override lasts for one command set. Until then the optimization is pending:
+ * HasPendingOptimization and PendingFlashCount describe it, and DiscardLWOptimization withdraws it,
+ * putting back the saved count and switching fly mode off again if the optimization switched it on.
+ * Each call of SetLWOptimizationParams withdraws a pending optimization before it looks at the new
+ * string. WellPureTime turns flashes and flash frequency into a per-well time, which RowTime,
+ * ColTime and the scan WellTime build on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,14 @@
     private bool mSpeedRead;
     /// <summary>
     /// Cartridge SpeedReadFlashCount value saved by SetLWOptimizationParams before it is
-    /// overridden; zero means GetCommands has nothing to restore.
+    /// overridden; zero means no optimization is pending and there is nothing to restore.
     /// </summary>
     private int mTempFlashParameter;
+    /// <summary>
+    /// True while a pending optimization is the reason for fly mode being on. It stays false if fly
+    /// mode was on before, and is cleared as soon as fly mode is switched off by someone else.
+    /// </summary>
+    private bool mFlyModeSwitchedOn;
     private readonly LmbParameterList mLmbParameterList = new LmbParameterList();
     /// <summary>
     /// Time charged for each wavelength setting in KineticAddCycleInitTime.
@@ -51,13 +60,9 @@
       // The base builds the commands while the optimized flash count is still in place; only after
       // that is the saved count put back.
       string[] ret = base.GetCommands(x, y, ordTempl, ordKin);
-      if (mTempFlashParameter > 0 && 
-        DependingCartridges[0].GetCustomParameter("SpeedReadFlashCount").IsValueLegal(mTempFlashParameter))
-      {
-        DependingCartridges[0].GetCustomParameter("SpeedReadFlashCount").Value = mTempFlashParameter;
-      }
-      // Cleared so a later GetCommands without a new optimization restores nothing.
-      mTempFlashParameter = 0;
+      RestoreFlashCount();
+      // The optimization is used up now. Fly mode stays on, and a later discard must not touch it.
+      mFlyModeSwitchedOn = false;
       return ret;
     }
 
@@ -79,13 +84,21 @@
         // Keeps the FlyMode parameter from before the base setter runs, then copies its value onto
         // FlyMode afterwards, so the fly-mode choice survives a change of measurement type.
         var speedRead = FlyMode;
+        // The base setter may switch fly mode off for a moment, which is not a choice of the user;
+        // the note about a pending optimization is therefore kept as well.
+        var switchedOn = mFlyModeSwitchedOn;
         base.MeasType = value;
         FlyMode.Value = speedRead.Value;
+        mFlyModeSwitchedOn = switchedOn;
       }
     }
 
     public override void SetLWOptimizationParams(string parameters)
     {
+      // An optimization that is still pending is withdrawn first, whatever the new string holds.
+      // Otherwise its flash count would be saved below as if it were the user's own.
+      DiscardLWOptimization();
+
       base.SetLWOptimizationParams(parameters);
       // Null, empty or "65535"-prefixed input means no optimization; the base has still processed
       // the string.
@@ -93,18 +106,24 @@
 
       try
       {
-        // Saved first so GetCommands can restore it; if parsing below throws, this saved value is
-        // already set.
-        mTempFlashParameter = (int)DependingCartridges[0].GetCustomParameter("SpeedReadFlashCount");
         var optimized = parameters.Split(' ');
         // The fifth token (index 4) is the flash count, e.g. "a b c d 8" gives 8; fewer tokens or
         // a non-number throws and is caught below.
         var flyMode = int.Parse(optimized[4]);
 
-        if (FlyMode.IsValueLegal(true)) { FlyMode.Value = true; }
-        if (DependingCartridges[0].GetCustomParameter("SpeedReadFlashCount").IsValueLegal(flyMode))
-        {
-          DependingCartridges[0].GetCustomParameter("SpeedReadFlashCount").Value = flyMode;
+        // Saved only after parsing has succeeded, so unusable input leaves nothing pending.
+        var flashCount = DependingCartridges[0].GetCustomParameter("SpeedReadFlashCount");
+        mTempFlashParameter = (int)flashCount;
+
+        if (FlyMode.IsValueLegal(true))
+        {
+          // Noted before the switch, so a discard only undoes what the optimization did.
+          mFlyModeSwitchedOn = FlyMode ? false : true;
+          FlyMode.Value = true;
+        }
+        if (flashCount.IsValueLegal(flyMode))
+        {
+          flashCount.Value = flyMode;
         }
       }
       catch (Exception e)
@@ -113,6 +132,60 @@
         Trace.WriteLine("DetectionMethodV2::SetLWOptimizationParams: Cannot Set Optimized Parameter: " +
           parameters + " " + e.Message);
       }
+    }
+
+    /// <summary>
+    /// True from a successful SetLWOptimizationParams until GetCommands has used the optimization
+    /// or DiscardLWOptimization has withdrawn it.
+    /// </summary>
+    public bool HasPendingOptimization
+    {
+      get { return mTempFlashParameter > 0; }
+    }
+
+    /// <summary>
+    /// Speed-read flash count the cartridge holds for the pending optimization; zero if none is
+    /// pending. If the optimized count was not legal, this is the unchanged count of the cartridge.
+    /// </summary>
+    public int PendingFlashCount
+    {
+      get
+      {
+        if (!HasPendingOptimization)
+        {
+          return 0;
+        }
+        return (int)DependingCartridges[0].GetCustomParameter("SpeedReadFlashCount");
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a pending optimization: the saved flash count goes back into the cartridge, and fly
+    /// mode is switched off if the optimization switched it on. Does nothing if none is pending.
+    /// </summary>
+    public void DiscardLWOptimization()
+    {
+      // The count goes first, so whatever reacts to the fly-mode change already finds it restored.
+      RestoreFlashCount();
+      if (mFlyModeSwitchedOn && FlyMode.IsValueLegal(false))
+      {
+        FlyMode.Value = false;
+      }
+      mFlyModeSwitchedOn = false;
+    }
+
+    private void RestoreFlashCount()
+    {
+      if (mTempFlashParameter > 0)
+      {
+        var flashCount = DependingCartridges[0].GetCustomParameter("SpeedReadFlashCount");
+        if (flashCount.IsValueLegal(mTempFlashParameter))
+        {
+          flashCount.Value = mTempFlashParameter;
+        }
+      }
+      // Cleared so a later call without a new optimization restores nothing.
+      mTempFlashParameter = 0;
     }
 
     protected override string GetFlashCount
@@ -335,6 +408,12 @@
 
     protected override void OnFlyModeChanged(bool enabled)
     {
+      // Once fly mode has been switched off, switching it on again is somebody else's choice, and
+      // discarding a pending optimization must leave it alone.
+      if (!enabled)
+      {
+        mFlyModeSwitchedOn = false;
+      }
       // Fly mode changes the flash count and so the row and column times, so the kinetic interval
       // is recalculated.
       RecalcKineticInterval();
